After a player signs in, the achievement code loads the platform's achievements, merges them into the local store and sends whatever is pending. Nobody outside can tell when that has finished, or that it never happened because sign-in failed. Menus that show achievement state cannot know whether they are showing merged data or only the local copy. There is also no way to repeat the load later, for example when returning to an achievement screen, short of signing in again. Callers need a notification when that sync completes or fails, a way to ask whether it has happened, and a way to request it again for a player who is already signed in.

Today the class hooks its private SignedIn method onto GameNetwork's onSignedIn delegate in Initialize. When sign-in succeeds, SignedIn calls Social.LoadAchievements. Inside the callback it merges the returned array into the stored copy and, if the subclass's ShouldSendPendingAchievements says so, sends the pending entries. When sign-in fails, nothing happens at all. The only event the class raises is onProgressReported, and only from the two ProgressReported overloads. So the sync is invisible from outside, whether it succeeds or fails.

That matters because the merge is what makes GetAchievementUnlocked and GetAchievementCompletedPercent trustworthy for a player whose progress was made on another device. A screen that opens right after launch cannot tell whether the load callback has run yet. A screen that opens after a failed sign-in cannot tell that it never will. The merge-and-send step can also only be reached through a new sign-in event, so there is no way to refresh the merged state later in the session.

I want three things, all tied to this one sync step. First, a public Action<bool> named onAchievementsSynced, in the same style as onProgressReported. It is raised with true once the load callback has merged and optionally sent the pending entries, and with false when sign-in fails. Second, a read-only IsSynced property that holds the last outcome. Third, a public Resync method that runs the same load for a player who is already signed in.

To share the work between SignedIn and Resync, I move the body of the success branch into a private LoadAndSend method. It clears the flag, calls Social.LoadAchievements, and in the callback does exactly what the current lambda does: MergeAchievements, then SendPendingAchievements under the same ShouldSendPendingAchievements check. Only after that does it report success. The order of merging and sending inside the callback stays as it is. The new notification is the last step, so a handler that reads the store sees the merged values.

Raising follows the existing Reported helper. I add a private Synced(bool) that first stores the value in the synced field, then invokes onAchievementsSynced if it is not null. Setting the field before invoking means a handler that reads IsSynced sees the same value it was just given. SignedIn gains an else branch that calls Synced(false). That makes the comment "A failed sign-in does nothing" false, so I reword that comment. The file header also describes the sign-in flow, so it gets a few lines naming the event, the property and Resync.

For Resync, I check GameNetwork.Instance.IsSignedIn(), the same call the placeholder already uses when reporting progress. If nobody is signed in, Resync returns false and starts nothing. Calling Social.LoadAchievements without a user would at best produce a meaningless callback. I chose a bool return over raising onAchievementsSynced(false) in that case. Otherwise a screen that calls Resync speculatively would hear a "sync failed" event every time it opened while offline, and its handlers could not tell that apart from a genuine failed sign-in. Returning true means a load has been started and the event will follow.

One alternative the code itself suggests is to hang the notification on onProgressReported. That delegate already carries a bool, and handlers already exist for it. But it means "one report went through", and mixing a bulk load into it would make every existing handler misread sync completions as progress reports. Another option is to reset the flag inside ResetAchievements. That method clears the local store, not the platform's list, so I leave it alone. The flag still reflects the last load.

Some edge cases. LoadAndSend clears the flag when it starts, so IsSynced reads false while a reload is in flight rather than vouching for stale data. If Resync runs while a load is already pending, both callbacks run and each raises true. That is harmless, because merging the same list twice should leave the store unchanged, though that is probably true of MergeAchievements rather than something these lines prove. The callback still passes whatever array it receives straight to MergeAchievements, as it does now. I add no new interpretation of an empty or missing array, since that would change how merging behaves. Initialize still adds one handler per call, and the header keeps saying it should run once. A double Initialize would now also raise the sync event twice per sign-in, which is consistent with that warning.

Two examples. A failed sign-in, where onSignedIn is invoked with false, does nothing today. With the new code, IsSynced is false and onAchievementsSynced fires once with false. A successful sign-in whose load returns three achievements today merges them and sends pending items when ShouldSendPendingAchievements is true, and raises nothing. With the new code, it does the same merge and send, then sets IsSynced to true and fires onAchievementsSynced with true. Calling Resync with no player signed in returns false and fires nothing. With a player signed in, it returns true and later fires true after the merge.

A test should pin down several things. Invoking the sign-in handler with false raises the event with false exactly once and leaves IsSynced false. Completing the load callback raises true only after MergeAchievements has run, and after SendPendingAchievements when the subclass asks for sending. Resync returns false and triggers no load when IsSignedIn is false. Existing users of onProgressReported, Unlock and Initialize, such as the placeholder network's Initialize call and the score helper's Unlock call, see no difference in behaviour.

@@ -3,7 +3,10 @@
  * Play version on Android and a placeholder elsewhere. Initialize loads what was stored and adds a
  * handler to GameNetwork's sign-in delegate; each call adds another handler, so it should run
  * once. Subclasses report to their platform and then call ProgressReported. That records the
- * result in the store and raises onProgressReported with the success flag.
+ * result in the store and raises onProgressReported with the success flag. After each successful
+ * sign-in the platform's list is loaded and merged and pending items are sent; onAchievementsSynced
+ * then reports true and IsSynced turns true. A failed sign-in reports false. Resync repeats the
+ * load for a player who is already signed in.
  */
 namespace GameNetworking {
     
@@ -21,6 +24,10 @@
         
         public Action<bool> onProgressReported;
         
+        public Action<bool> onAchievementsSynced;
+        
+        private bool synced;
+        
         public static Achievement Instance {
             get {
                 if (instance == null) {
@@ -35,9 +42,31 @@
             }
         }
         
+        /// <summary>
+        /// True once the platform's achievements have been loaded and merged after the latest
+        /// sign-in or Resync. A failed sign-in clears it, and so does starting a new load.
+        /// </summary>
+        public bool IsSynced {
+            get {
+                return this.synced;
+            }
+        }
+        
         public void Initialize() {
             this.stored.Load();
             GameNetwork.Instance.onSignedIn += this.SignedIn;
+        }
+        
+        /// <summary>
+        /// Loads the platform's achievements again and sends what is pending, as after a sign-in.
+        /// Returns false and starts nothing when no player is signed in.
+        /// </summary>
+        public bool Resync() {
+            if (!GameNetwork.Instance.IsSignedIn()) {
+                return false;
+            }
+            this.LoadAndSend();
+            return true;
         }
         
         public abstract void ReportProgress(string achievementId, int steps, int ofTotal);
@@ -78,19 +107,36 @@
             }
         }
         
+        private void Synced(bool success) {
+            this.synced = success;
+            if (this.onAchievementsSynced != null) {
+                this.onAchievementsSynced(success);
+            }
+        }
+        
         // After a sign-in: take the platform's progress, then send what is pending
         private void SignedIn(bool success) {
             if (success) {
-                // Merging and sending both run inside the load callback, so pending items are sent
-                // only after the platform's list has come back and been merged. A failed sign-in
-                // does nothing.
-                Social.LoadAchievements((IAchievement[] achievements) => {
-                    this.stored.MergeAchievements(achievements);
-                    if (this.ShouldSendPendingAchievements()) {
-                        this.stored.SendPendingAchievements();
-                    }
-                });
+                this.LoadAndSend();
             }
+            else {
+                // A failed sign-in loads nothing and reports the sync as failed
+                this.Synced(false);
+            }
+        }
+        
+        private void LoadAndSend() {
+            this.synced = false;
+            // Merging and sending both run inside the load callback, so pending items are sent
+            // only after the platform's list has come back and been merged. The sync is reported
+            // last, so handlers see the merged store.
+            Social.LoadAchievements((IAchievement[] achievements) => {
+                this.stored.MergeAchievements(achievements);
+                if (this.ShouldSendPendingAchievements()) {
+                    this.stored.SendPendingAchievements();
+                }
+                this.Synced(true);
+            });
         }
     }
 }
